While a user types a tag name, the autocomplete list always proposes its first entry, however well a later entry fits. Because the first path segment also matches in the middle of a name, typing the complete name of a tag can leave a different tag preselected, and accepting the proposal then picks the wrong one. The preselection should follow what was typed last: a tag with exactly that name first, then one whose name begins with it, otherwise the first entry as today. Listeners should be told when the preselected position changes. The entries offered and their order must stay the same.

The preselection helper is a constant today. `TagAutoCompleteIndexSelector` answers `Index` with 0 whatever the filter is, and its `IndexChanged` event exists but nothing raises it. `SetFilter` stores the new solutions and announces them without telling the helper anything, so the helper has no basis for a better answer.

That would be harmless if the best match always came first, but nothing orders the list that way. The root segment is compared with `Contains` on upper-cased names, so "db" matches "MyDB" as well as a name that begins with it, and the matches come out in tree order. Suppose the filter is "DB1", the splitter yields it as one segment, and the matching roots are "MyDB1", "DB10" and "DB1" in that order, each resolving to itself. The present code reports index 0, which is "MyDB1", although the user has typed the full name of the third entry.

One way out is to sort the list so that the best match lands at index 0. I decide against it, because the tree order is what users see and presumably know, and entries would jump around with every keystroke. Moving the index and leaving the list alone uses the extension point that is already there: the helper implements `IPreselectAutoCompletionSolution`, and that interface has an index and a change event for exactly this purpose.

The helper needs two things: the tag names and the text to compare them with. `FindMatches` currently wraps each tag in a `TagAutoCompleteSolution` before returning. I don't want to rely on what that wrapper exposes, whereas `TagInstance.Name` is already used for matching. So `FindMatches` returns the tag instances, and `SetFilter` does the wrapping in a single place. The solutions and the instances then share their positions by construction, so an index found in one list is valid in the other.

The text to compare is the last path segment, since that is the part being typed. It has to come from the normalized and split filter, not from the raw text, and `FindMatches` already has those segments in hand. I hand it out through an `out` parameter so that the text is not normalized and split a second time. I keep `keys` as an inferred local and only read its last element, because its enumerator is passed on to `FindFuzzy` and I don't want to disturb how that sharing works.

The ranking is deliberately small. An equal name wins, then a name that starts with the segment, then index 0. Both comparisons ignore case, in line with the root matching. In the example above the new code finds no equality at 0 or 1 and reports 2, which is "DB1". With the segment "DB" and the names "MyDB" and "DB10", no name is equal, so the prefix rule gives 1 where the present code gives 0. Among equally good candidates the earliest one wins.

Several inputs have no segment worth comparing. An empty filter and the "- - - -" placeholder leave the last segment empty. A trailing dot, as in "DB1.", adds an empty segment that asks for the children, and none of them has been named yet. An empty string is a prefix of everything, so I return 0 for it explicitly. With no matches at all, both searches return -1 and the result is clamped to 0, which is what the helper reports today. A tag without a name must not break the prefix test, so that test checks for null first.

The order inside `SetFilter` matters. The index is updated after `Solutions` has been replaced and before `SolutionsAvailable` is raised, so a handler of either event reads a list and an index that belong together. `IndexChanged` fires only when the number really differs from the previous one; a new list with the same index is already announced by `SolutionsAvailable`. I still have to check that the control listening to `IndexChanged` copes with hearing it first.

The trigger editor's tag name adapter resolves `TagAutoComplete` as its solution provider, and `TagService` takes one in its constructor. Neither is affected in how it obtains the object, because only a private method's signature changes and the helper class is internal. One assumption remains: for nested tags, `Name` is probably the single segment and not the whole path. If it were the path, a nested match would usually fall back to the first entry, which is no worse than now.

Tests should pin the index through the service obtained from `GetService`. Worth covering are an exact name behind a mere substring match, a prefix match without an exact one, different casing, a trailing dot, an empty filter and a filter without matches. A further test should set one filter that moves the index and then an empty one, expecting `IndexChanged` both times and the index back at 0. The order of the solutions should be asserted alongside, so that nobody later achieves the preselection by sorting.

@@ -3,7 +3,8 @@
  * text, splits it into path segments, matches the first segment against the top-level tags of the
  * tag tree, and lets each matching tag resolve the remaining segments. The resulting solutions are
  * stored and announced through SolutionsAvailable, after which Count and the indexer read them.
- * Display columns and the preselected index come from helper objects exposed through GetService.
+ * Display columns and the preselected index come from helper objects exposed through GetService. The
+ * preselected index follows the last typed path segment and is updated with every new filter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
         public void SetFilter(AutoCompletionFilterInfo filterInfo)
         {
             Filter = filterInfo;
-            Solutions = FindMatches(Filter.FilterText);
+            string lastKey;
+            var matches = FindMatches(Filter.FilterText, out lastKey);
+            Solutions = matches.Select(t => new TagAutoCompleteSolution(t)).ToList();
+            // Updated between the two, so handlers of either event read an index that fits the new list.
+            PreselectSolution.SelectBestMatch(matches, lastKey);
             // Raised only after Solutions has been replaced, so handlers read the new list.
             SolutionsAvailable(this, new EventArgs());
         }
@@ -86,26 +91,31 @@
         /// <summary>
         ///     Find items fuzzy: e.g. 'DBDBW' matches most likely 'DB1.DBD6.DBW8'; however '1.8.' should result in an empty list
         /// </summary>
-        private List<TagAutoCompleteSolution> FindMatches(string searchKey)
+        /// <param name="searchKey">The filter text as typed by the user</param>
+        /// <param name="lastKey">The last path segment of the filter, empty if no tag name has been started</param>
+        private List<TagInstance> FindMatches(string searchKey, out string lastKey)
         {
+            lastKey = "";
             // This exact placeholder text is treated like an empty filter.
             if (searchKey == "- - - -")
                 searchKey = "";
             searchKey = NameNormalizer.Normalize(searchKey);
             // An empty filter lists all name-based roots, so the user sees the whole first level.
             if (searchKey == "")
-                return GetNameBasedSearchRoots().Select(t => new TagAutoCompleteSolution(t)).ToList();
+                return GetNameBasedSearchRoots().ToList();
 
             var keys = TagSplitter.Split(searchKey);
             // A trailing dot adds an empty segment, so "DB1." asks for every child of DB1,
             // matching the trailing dot that TagAutoCompleteSolution appends to intermediate tags.
             if (searchKey.EndsWith("."))
                 keys.Add("");
+            // The last segment belongs to the tag being typed; after a trailing dot it is empty.
+            lastKey = keys.LastOrDefault() ?? "";
             var instances = new List<TagInstance>();
             using (var enumerator = keys.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
-                    return new List<TagAutoCompleteSolution>();
+                    return new List<TagInstance>();
                 // The root segment is a case-insensitive substring, so "db" matches "MyDB"; the
                 // remaining segments are consumed from the same enumerator by FindFuzzy.
                 var rootKey = enumerator.Current?.ToUpperInvariant();
@@ -115,7 +125,7 @@
                     .Where(r => r.Name.ToUpperInvariant().Contains(rootKey))
                     .SelectMany(r => r.FindFuzzy(enumerator)));
             }
-            return instances.Select(t => new TagAutoCompleteSolution(t)).ToList();
+            return instances;
         }
 
         private IEnumerable<TagInstance> GetNameBasedSearchRoots()
@@ -127,12 +137,37 @@
     }
 
     /// <summary>
-    /// Always preselects the first solution; IndexChanged is not raised in this code.
+    /// Preselects the solution whose tag name fits the last typed path segment best: an equal name,
+    /// then a name starting with the segment, otherwise the first solution.
     /// </summary>
     internal class TagAutoCompleteIndexSelector : IPreselectAutoCompletionSolution
     {
+        /// <summary>
+        /// Raised only if the index differs from the one selected for the previous filter.
+        /// </summary>
         public event EventHandler IndexChanged = (sender, args) => { };
 
-        public int Index => 0;
+        public int Index { get; private set; }
+
+        public void SelectBestMatch(List<TagInstance> tags, string key)
+        {
+            var index = FindBestMatch(tags, key);
+            if (index == Index)
+                return;
+            Index = index;
+            IndexChanged(this, new EventArgs());
+        }
+
+        private static int FindBestMatch(List<TagInstance> tags, string key)
+        {
+            // Every name starts with the empty segment, so it cannot tell the tags apart.
+            if (key == "")
+                return 0;
+            var index = tags.FindIndex(t => string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = tags.FindIndex(t => t.Name != null && t.Name.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+            // FindIndex returns -1 without a match; the first solution is the fallback.
+            return Math.Max(index, 0);
+        }
     }
 }
